The Folder member of ZipSubFolderContainers can be assigned by anyone, but assigning it does nothing useful. The object then reports the new folder while still listing subfolders of the one worked out when it was created. Assigning Folder should make the container collection list that folder from then on, so the reported folder and the listed folder always agree. Assigning null or an empty string should go back to the usual folder, named after the item type and nested under the parent's current subfolder. A failed assignment must leave the previous folder in place. Newly created collections must behave as they do today.

Folder is a public mutable field, yet it is consulted exactly once for listing. The constructor computes a path, stores it in Folder, and hands that value to a new ZipFoldersItemProvider kept in _inner. The provider receives the string by value, so nothing connects it to the field afterwards. Anyone who assigns Folder later changes what the object says about itself and nothing about what it lists.

The constructor's own example makes this concrete. With a parent whose SubFolder is "x" and an item type of "y", Folder becomes "x/y" and the provider is opened on "x/y". If a caller then assigns "archive/y", Folder reads "archive/y" but _inner is still the provider for "x/y". Once assignment goes through one routine, the same step builds a provider on "archive/y" and stores that string, so the two values agree.

The smallest cure would be to forbid assignment by making the member read-only. That would be honest, but it would break any code that writes to it, and it would withdraw something the class already appears to offer. Giving the assignment its obvious meaning is the compatible direction. _inner is already assigned from this class after the base constructor has run, so replacing it later needs nothing new from the base. I therefore want a property with the same name and type, backed by _folder, whose setter swaps the provider.

Null and empty need a defined meaning. Today, assigning null leaves Folder null while "x/y" continues to be listed. Passing null on to the provider would rest on behaviour I would have to guess at, so I treat both values as a request for the default folder. In the example, assigning null after "archive/y" brings back "x/y". The default is computed afresh rather than remembered, so if the parent's SubFolder has become "z" in the meantime, the result is "z/y". That also gives a collection created before its parent's SubFolder was set a way to catch up.

Because the default path is now needed in two situations, its calculation moves out of the constructor into GetDefaultFolder. The rule is unchanged: the file name of the item type on its own when the parent has no subfolder, and otherwise that name combined with the parent's subfolder. The constructor opens that folder directly, so a freshly built collection still gets the same path and provider. The zip builders only construct this class with an owner, a definition and an item type and return it, so they need no adjustment.

The order inside SwitchToFolder matters. Reading ZipFileWrapper throws when the parent's context is not a ZipContainerContext, which means an assignment can now fail where a plain field write never did. Creating the provider first and recording the folder second means a failure leaves both _inner and _folder as they were. In the constructor the same exception still surfaces during construction, after the default path has been computed, as it does now.

Some limits are worth stating. Containers already handed out are separate objects, and switching the folder does not reach back into them, so the property's documentation says so. The two assignments are not atomic, and I do not add locking, since the field offered no such guarantee either. Turning a field into a property is source compatible for ordinary reads and writes, but passing it by ref would stop compiling, and separately built assemblies need a rebuild. Whether the adapter base keeps any items of its own between calls still has to be checked.

Tests should use a zip with subfolders under both "x/y" and "archive/y". They should pin the default listing after construction, the listing and a lookup by key after assigning "archive/y", and the return to "x/y" after both null and an empty string. A further case should change the parent's SubFolder before resetting and expect the new nesting. The last should give the parent a context of the wrong kind, expect the assignment to throw, and confirm that Folder still reads its earlier value.

@@ -7,32 +7,35 @@
 {
     /// <summary>
     /// Exposes the folders inside the parent's zip as child containers. Each child records its
-    /// own folder path inside the folder it was listed from.
+    /// own folder path inside the folder it was listed from. The listed folder follows from the
+    /// parent and the item type, and can be changed afterwards through <see cref="Folder"/>.
     /// </summary>
     public class ZipSubFolderContainers : ItemProviderAdapter<string, ContainerKey, ZipFolderData, IContainer>
     {
         private readonly ContainerDefinition _definition;
         private readonly Variant _itemType;
         private readonly IContainer _parent;
-        public string Folder;
+        private string _folder;
+
+        /// <summary>
+        /// The folder inside the zip whose subfolders are listed. Setting it switches the listing to
+        /// that folder; null or empty goes back to the default folder for the parent and item type.
+        /// Containers that were already handed out are not affected.
+        /// </summary>
+        public string Folder
+        {
+            get { return _folder; }
+            set { SwitchToFolder(string.IsNullOrEmpty(value) ? GetDefaultFolder() : value); }
+        }
 
         public ZipSubFolderContainers(IContainer parent, ContainerDefinition definition, Variant itemType) : base(null)
         {
             _parent = parent;
             _definition = definition;
             _itemType = itemType;
-            // The folder is named after the item type, nested under the parent's subfolder if it
-            // has one. For example, parent "x" with type "y" gives "x/y".
-            var parentFolderPath = FileNameConverter.VariantToFilename(itemType);
-
-            if (!_parent.SubFolder.IsNullOrEmpty())
-            {
-                parentFolderPath = ZipPathHelper.Combine(_parent.SubFolder, parentFolderPath);
-            }
-            Folder = parentFolderPath;
             // The inner provider is created here rather than passed to base, because it needs the
-            // folder computed above.
-            _inner = new ZipFoldersItemProvider(ZipFileWrapper, Folder);
+            // folder, which is computed from the fields set above.
+            SwitchToFolder(GetDefaultFolder());
 
         }
 
@@ -66,5 +69,20 @@
         {
             return FileNameConverter.VariantToFilename(outerKey.ItemId);
         }
+
+        // The default folder is named after the item type, nested under the parent's subfolder if
+        // it has one. For example, parent "x" with type "y" gives "x/y".
+        private string GetDefaultFolder()
+        {
+            var folder = FileNameConverter.VariantToFilename(_itemType);
+            return _parent.SubFolder.IsNullOrEmpty() ? folder : ZipPathHelper.Combine(_parent.SubFolder, folder);
+        }
+
+        private void SwitchToFolder(string folder)
+        {
+            // The provider comes first: if it cannot be created, the previous folder stays in use.
+            _inner = new ZipFoldersItemProvider(ZipFileWrapper, folder);
+            _folder = folder;
+        }
     }
 }
